The calibration calculation step tells the user that the calculation is running and how it ended, but never how long it took. Someone who tries different calibration settings has to time the runs by hand to compare them. Once a started calculation has ended, whether it succeeded, failed or was cancelled, the step should offer its duration to the view, both as a value and as readable text precise enough for runs shorter than a second. Before that, or when the calculation never started, the text should be empty. A duration from an earlier visit must not reappear when the step is entered again.

The step already receives both moments that matter for a duration. The started handler moves the status to Running when the event carries no text, and the completion handler is called when the calculation has ended. Neither of them takes a time, so the interval between the two events is lost, although this class is probably the natural place in the wizard's user interface to know it.

The view can show a status, an error message and an image size, and none of these tells the user how long the calculation lasted. I therefore want two more read-only properties beside ImageSize: CalculationDuration as a TimeSpan, and CalculationDurationText for direct display. The first serves any code that wants to compare or convert the value, and the second spares the view a converter.

For the measurement I use a Stopwatch instead of subtracting two DateTime values. A DateTime difference changes when the system clock is adjusted during the run, and a calibration calculation may well run long enough for that to happen. A Stopwatch is monotonic, and it also gives a clean answer when it was never started, because its Elapsed is then zero.

The watch has to start in the branch of the started handler where e.Data is null or empty. The other branch stands for a calculation that did not start, so there is nothing to time there. I call Reset followed by Start, which works on every framework version that has Stopwatch, whereas Restart only exists from .NET 4 on. I do not know which version the project targets, so the older pair is the safe choice.

Starting the watch in BeginStepCore would be simpler, but it would be wrong. The step enters a Waiting state first, and the time spent there would be counted as calculation time. The user wants to know how long the calculation took, not how long the page was open.

In the completion handler I stop the watch right after HideProgress and assign CalculationDuration before the outcome is evaluated. That one place covers success, failure and cancellation alike, so I do not need the same line three times. It also means that the duration is already in place when the final status is announced, so a view that reacts to the status change reads a matching value.

A duration for a failed or cancelled run is useful as well. A failure after a few seconds points to something different from a failure after several minutes. For a cancelled run the value is simply the time until the completion event arrived, which is the only meaning the two events allow.

The wizard creates one VivaTomeCalculationStep and keeps it in a field, so the same instance probably serves several visits to the page. BeginStepCore already clears ErrorMessage on entry for this reason, and the duration needs the same treatment. I reset the watch as well as the property. If I cleared only the property, a visit in which a completion arrives without a preceding start would stop a watch that still holds the earlier run's time, and would report that time again.

The CalculationDuration setter notifies only when the value really changes, and it then announces both property names. The text depends on nothing but the duration, so the setter is the right place to raise both, and no caller has to remember the second notification. On a first entry the value goes from zero to zero, so no notification is raised at all.

For the text I considered a number of seconds with a unit, but a unit is a word that would need translation, and long runs would be hard to read as plain seconds. A clock format with hours, minutes, seconds and tenths needs no unit. The tenths are there because whole seconds alone would show a run shorter than one second as zero. The decimal separator comes from the current culture.

Take a calculation of 83.46 seconds. Under the present lines the started handler only sets the status to Running, the completion handler hides the progress and goes on to the outcome, and the 83.46 seconds are recorded nowhere. Under the new lines CalculationDuration becomes 83.46 seconds, and CalculationDurationText gives 0:01:23.4 in a culture that uses a point as its separator. The hundredths are cut off, not rounded, so a value can never spill over into sixty seconds.

Two more values test the limits of the format. A run of 0.4 seconds gives 0:00:00.4, so it is visibly different from nothing. A run of exactly 26 hours gives 26:00:00.0, because I take the hours from TotalHours. The Hours component would restart at zero after a day and would show 2 for the same run. A zero duration gives an empty string, which the view can leave blank.

I leave out a display that counts up while the calculation runs. It would need a timer bound to the user interface thread, and nothing in these handlers tells me on which thread the core raises its events. The completion handler sets the new property on the thread on which it is called, so the feature brings no new thread into play. The constructor's signature is not touched, so the wizard's call that creates the step still compiles.

A test should raise the started event with an empty string, wait briefly, raise the completion event and check that the duration is greater than zero and that both property names were announced. It should repeat this for an error and for a cancellation. Further cases should check that a start event with text leaves the duration at zero and the text empty, that a completion without a start does the same, and that entering the step a second time clears the previous value.

@@ -4,10 +4,13 @@
  * completed events, sets the status to Waiting and calls PreStepActions. The started event moves
  * the status to Running, or, when it carries text, records that text as a failure. The completion
  * event sets the final status and enables Finish only on success. Each handler detaches itself
- * after one call, and leaving the step detaches both.
+ * after one call, and leaving the step detaches both. The time between the two events is measured
+ * and offered to the view once the calculation has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 using Zenlelio.Micro.Acquisition;
@@ -138,6 +141,63 @@
         }
 
         /// <summary>
+        /// Gets the time the calibration calculation took, from its start to its completion.
+        /// </summary>
+        /// <value>
+        /// The duration, or <see cref="TimeSpan.Zero"/> as long as no started calculation has ended
+        /// since the step was entered.
+        /// </value>
+        public TimeSpan CalculationDuration
+        {
+            get
+            {
+                return this.calculationDuration;
+            }
+
+            private set
+            {
+                // The text depends on the duration alone, so both are announced together.
+                if (this.calculationDuration != value)
+                {
+                    this.calculationDuration = value;
+                    this.OnPropertyChanged("CalculationDuration");
+                    this.OnPropertyChanged("CalculationDurationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a string representing the duration of the calibration calculation.
+        /// </summary>
+        /// <value>
+        /// The duration as hours, minutes, seconds and tenths of a second, or an empty string if
+        /// there is no duration to show.
+        /// </value>
+        public string CalculationDurationText
+        {
+            get
+            {
+                TimeSpan duration = this.CalculationDuration;
+
+                if (duration == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                // TotalHours keeps counting beyond one day, where Hours would restart at 0. The
+                // tenths are cut off, not rounded, so the seconds never reach 60.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}:{1:00}:{2:00}{3}{4}",
+                    (int)duration.TotalHours,
+                    duration.Minutes,
+                    duration.Seconds,
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                    duration.Milliseconds / 100);
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the last acquired image.
         /// </summary>
         /// <value>The size of the image.</value>
@@ -175,6 +235,11 @@
             // Cleared on every entry so that a message from an earlier failed run is not shown for
             // the new one.
             this.ErrorMessage = string.Empty;
+
+            // The watch is reset along with the duration, so that a completion without a preceding
+            // start cannot report the time of an earlier run.
+            this.calculationWatch.Reset();
+            this.CalculationDuration = TimeSpan.Zero;
 
             // Finish and both directions start disabled; only the completion handler enables
             // Finish, and going back is reopened at the end of this method.
@@ -247,6 +312,11 @@
             // One-shot: detached first, so a second completion cannot change the reported status.
             this.vivaTomeWizardCore.CalibrationCompleted -= new EventHandler<VivaTomeCalibrationCompletedEventArgs>(this.VivaTomeWizardCore_CalibrationCompleted);
             this.vivaTomeWizardBase.HideProgress();
+
+            // Taken for every outcome and before the status changes, so the duration is already in
+            // place when the final status is announced. It stays zero if no start was seen.
+            this.calculationWatch.Stop();
+            this.CalculationDuration = this.calculationWatch.Elapsed;
 
             // Cancellation takes precedence, so a cancelled run reports Canceled even if it also
             // carries an error, and Finish is left as it was.
@@ -292,6 +362,10 @@
             // treated as the reason it failed to start.
             if (string.IsNullOrEmpty(e.Data))
             {
+                // Measured from here and not from entering the step, so that the time spent in
+                // Waiting does not count.
+                this.calculationWatch.Reset();
+                this.calculationWatch.Start();
                 this.UpdateStatus(VivaTomeCalibrationWizardExecutionStatus.Running, new Size());
             }
             else
@@ -363,6 +437,14 @@
         private VivaTomeCalibrationWizardExecutionStatus calibrationStatus;
         private Size imageSize;
         /// <summary>
+        /// Runs from the started event to the completed event of the calculation.
+        /// </summary>
+        private readonly Stopwatch calculationWatch = new Stopwatch();
+        /// <summary>
+        /// Zero until a started calculation has ended.
+        /// </summary>
+        private TimeSpan calculationDuration;
+        /// <summary>
         /// Null until BeginStepCore clears it to an empty string.
         /// </summary>
         private string errorMessage;
